On the friend panel, sending a red packet only stops an empty or blank amount. Text such as "0", "-5" or "abc" passes the check and goes on to the send as if it were a real amount, and an amount with stray spaces goes on with the spaces still in the field. Anything that is not a number above zero should be refused the way a blank amount is today: same click sound, same RedPacket_Num_Error note, no send. A valid amount should still send, with surrounding spaces removed from the field first.

OnButton_SendRedPacket reads mInput_Money_RedPacket.value, trims it into str, and asks one question: is str empty. If it is, the player hears ButtonClick, sees the RedPacket_Num_Error note for 0.5 seconds, and the method returns. In every other case it calls base.OnButton_SendRedPacket(obj). So the check establishes that something was typed, not that an amount was typed, although the text key it shows is plainly about a wrong number.

Concretely, with "0" in the field str is "0", string.IsNullOrEmpty gives false, and the base send runs. The same happens with "-5" and with "abc". None of these can be the value of a red packet. What the base does with them still has to be checked; it may refuse some of them itself, or it may try to convert the text and fail. Either way, this override already owns the early refusal and its message, so it is the right place to settle the matter before the base is involved.

There is a smaller mismatch in the same lines. The check judges the trimmed text, but the trimmed text is then thrown away. With "  50 " typed, str is "50" and passes, yet the field still holds "  50 " when the base runs. The base takes only obj as its argument, so it probably reads the amount from that field again. I want the text that was approved and the text left in the field to be the same thing.

For the check I parse the text and compare the result with zero. Testing only for digits would be shorter, but it lets "0" and "000" through unless I add another rule, and it refuses "1.5". I do not know from this method that amounts must be whole, so I should not quietly introduce that restriction. Parsing to decimal handles zero in all its spellings, keeps fractions exact, and makes the sign a matter of one comparison.

The accepted format needs some thought, because a stricter check could turn away text that sends today. NumberStyles.Number allows a sign, a decimal point and group separators, so "+5", "1.5" and "1,000" all still reach the base, which keeps the final word on them. It does not allow exponents or currency symbols, so "1e3" is refused. That is the balance I want: this check stops what is not an amount at all, and finer rules such as whole numbers or upper limits stay where they are.

Culture matters too. Left to the current culture, decimal.TryParse could read the same characters differently on two devices, since the point and the comma swap roles in some regions. I pass CultureInfo.InvariantCulture so the answer is the same everywhere. The parsed value is used only for the comparison with zero and is never handed on, so an odd grouping like "1,5" is not rewritten into another number; the base still gets the text as typed, apart from the outer spaces.

With the new check, "0" parses to 0, the comparison amount > 0m is false, and the player gets the click sound and the note with no call to the base. "-5" parses to a negative value and ends the same way, and "abc" fails to parse. "  50 " is trimmed to "50", parses to 50, the field is set to "50", and the base send runs. A blank field gives an empty string, which TryParse rejects, so the separate IsNullOrEmpty test is no longer needed and the blank case behaves as it does now.

I write the field back only when its value differs from str. Assigning to an input can fire its change callbacks, and there is no reason to cause that for the usual case where nothing was trimmed. The write comes after the refusal branch, so a refused entry stays exactly as the player typed it and can be corrected in place. Numbers too large for decimal also fail to parse and are refused, which seems right for a red packet.

The parsing goes into a small private static method that takes the text and returns a bool. It keeps the button handler readable and leaves the rule in one spot that needs no panel to reason about. The only import it requires is System.Globalization. The comment at the top of the class says the check is that an amount was typed, and the one inside the handler speaks of an empty or blank amount; both would become untrue, so both have to be reworded.

Tests should pin the refusals first: an empty field, spaces only, "0", "0.00", "-5", "abc" and "1e3" each show the note once and never reach the base. Then the accepted side: "1", "50", "1.5" and "1,000" reach the base with the field unchanged, and "  50 " reaches it with the field reading "50". One run under a culture that uses a decimal comma is worthwhile, to confirm that the results do not move.

@@ -2,15 +2,20 @@
  * Adapts the friend panel with its own layout numbers, tab button look and title text, plus a few
  * extra steps around sending. Layout fields are set before base.InitUI, and the title label is
  * looked up after it. Sending a chat also plays the message input animation in reverse, and
- * closing a red packet closes the function animation. Sending a red packet first checks that an
- * amount was typed.
+ * closing a red packet closes the function animation. Sending a red packet first checks that the
+ * typed amount is a number above zero, and trims the amount field before the base sends.
  */
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
 public class UIFriendPanel_113 : UIFriendPanel
 {
     protected UILabel Title;//好友
+
+    // The forms a red packet amount may be typed in: digits with an optional sign, decimal point
+    // and group separators. Exponents and currency symbols are not accepted.
+    private const NumberStyles RedPacketAmountStyles = NumberStyles.Number;
         
     protected override void InitUI()
     {
@@ -117,15 +122,41 @@
 
     public override void OnButton_SendRedPacket(GameObject obj)
     {
-        // An empty or blank amount plays the click sound and shows the RedPacket_Num_Error note
-        // for 0.5 seconds. It never reaches the base send.
+        // An amount that is blank, not a number, or not above zero plays the click sound and shows
+        // the RedPacket_Num_Error note for 0.5 seconds. It never reaches the base send, and the
+        // field keeps what was typed so that it can be corrected.
         string str = mInput_Money_RedPacket.value.Trim();
-        if (string.IsNullOrEmpty(str))
+        if (!IsRedPacketAmountValid(str))
         {
             SoundManager.Instance.PlaySound("ButtonClick");
             TSingleton<UIManager>.Instance.ShowNoteMessage(TextManager.GetTextByKey("RedPacket_Num_Error"), 0.5f);
             return;
         }
+
+        // The check above judged the trimmed text, so the field is brought in line with it before
+        // the base sends. An amount without outer spaces leaves the field untouched.
+        if (mInput_Money_RedPacket.value != str)
+            mInput_Money_RedPacket.value = str;
+
         base.OnButton_SendRedPacket(obj);
     }
+
+    /// <summary>
+    /// Tells whether the text typed for a red packet is a number above zero.
+    /// Finer rules, such as whole numbers or upper limits, are not judged here.
+    /// </summary>
+    /// <param name="text">The typed amount, already trimmed.</param>
+    /// <returns>True when the amount may go on to the base send.</returns>
+    private static bool IsRedPacketAmountValid(string text)
+    {
+        decimal amount;
+
+        // The invariant culture keeps the result the same on every device, whatever its region
+        // uses as decimal point. Empty text does not parse and is refused here as well.
+        if (!decimal.TryParse(text, RedPacketAmountStyles, CultureInfo.InvariantCulture, out amount))
+            return false;
+
+        // Zero in any spelling and negative numbers parse, but cannot be sent.
+        return amount > 0m;
+    }
 }
